In the account address list, the eight role columns (air waybill, collection, consignee, customer, delivery, invoice, shipper, warehouse) start hidden, and none of them states a default position. When a user turns one on, nothing in the grid's setup says where it belongs relative to the address column or to the other roles. Each role column should have a definite default place after the address, in the order just given, so that a chosen column turns up somewhere predictable. The columns must still start hidden, and their captions, fields and widths stay as they are.

The address column is configured with DefaultPosition(20), so its place in the default layout is explicit. The role flag columns that follow it are configured differently. Each gives a caption, a field name and a width of 75, then calls DefaultVisible(false) and CreateColumn(). None of them calls DefaultPosition, and the comment above the first one says so outright. Their order exists only as the order of the statements in the method.

That is easy to miss because the columns start hidden, so the default view looks right. The gap matters once a user chooses one of them. The column then needs a place, and this builder has not given it one. What happens next depends on how the adapter treats a missing position. It probably either leaves a neutral value such as zero or appends the column in creation order. With zero, a chosen role column would compete with the front of the grid instead of following the address. With appending, the result is acceptable but only by accident.

The cause is therefore an omission in the column setup, not a fault in a converter or in the grid-wide options. The remedy belongs in the same place: each role column should state a default position, as the address column does. I continue from 20 in steps of ten, which leaves room for a later column between any two neighbours.

Air waybill gets 30, collection 40, consignee 50, customer 60, delivery 70, invoice 80, shipper 90 and warehouse 100. This is the order in which they are already declared, so I am writing down the existing intent, not inventing a new arrangement. If the adapter does append in creation order today, the relative order of the roles comes out the same.

Take the invoice column as an example. At present its chain is AddColumn with the caption, IsInvoice.Name and 75, then DefaultVisible(false), then CreateColumn(), so it registers as hidden with no stated position. Afterwards it registers with the same caption, field name and width, position 80, and still hidden. If a user shows both invoice and collection, the configured positions are 20 for the address, 40 for collection and 80 for invoice, whichever of the two was chosen first. Today only the 20 is stated.

The smallest approach would be to insert a DefaultPosition call into each of the eight chains. I prefer not to, because those chains are identical apart from caption, field and now position, and repetition of that kind is how a missing option goes unnoticed eight times over. A small private method, AddRoleFlagColumn, takes exactly the three things that vary and holds the width, the hidden state and the registration once. Since position is a required parameter, a ninth role column added through it could not leave the position out.

I also considered having the method work out positions itself, from a running counter or a loop over the captions and fields. That would save eight numbers, but the default layout could no longer be read at the point of declaration, and inserting a column would silently shift everything after it. The address column states its number literally, and the role columns should read the same way.

The order of calls inside the shared chain deserves some care. In some grid controls, giving a column a visible index also makes it visible. I call DefaultPosition before DefaultVisible(false), so that the hidden setting comes last if the adapter applies options as they arrive. If it only collects them until CreateColumn(), the order makes no difference. It still has to be checked that the adapter accepts a position on a hidden column and keeps it for when the column is shown, though that is probably the reason both options exist on the same builder.

Saved layouts are the other thing to consider. These are default values, so a layout a user has already stored should probably win over them, and I leave the field names untouched so that anything keyed on them still matches. CrmModule registers this class as an IGridBuilder under GridBuilderNames.AccountAddressGridBuilderName. That registration is unaffected, because the class name stays and the new method is private.

Two comments need attention. The one above the role columns says that they set no DefaultPosition, which becomes false, so it has to describe the new positions while keeping the point that users must choose these columns before they appear. The summary at the top of the file describes how a column chain is built. It stays accurate, but it should mention that the role flag columns share one chain, otherwise a reader looking for eight AddColumn calls will wonder where they went.

A test should run the column configuration against a recording adapter and check that the eight role fields carry positions 30 to 100 in steps of ten, in the declared order, each with width 75 and hidden by default. It should also assert that all of them come after the address at 20 and that no two share a position, since a duplicate would bring the ambiguity back. A manual check is worthwhile too: show warehouse first and then air waybill from a fresh layout, and confirm that air waybill lands between the address and warehouse.

@@ -2,7 +2,8 @@
  * Sets up a single-select, read-only grid of account addresses. One overridden method declares the
  * columns through the fluent GridViewAdapter builder, and the other sets grid-wide options. Each
  * column chain starts with AddColumn(caption, field name, width), adds options such as position,
- * visibility or a converter, and is registered by the closing CreateColumn call.
+ * visibility or a converter, and is registered by the closing CreateColumn call. The role flag
+ * columns share one such chain, which takes the caption, the field name and the position.
  */
 using CYRETIX.Sequoia.BusinessObjectModel;
 using static CYRETIX.Sequoia.BusinessObjectModel.EntityPropertyDescriptors;
@@ -47,47 +48,48 @@
                     new AccountAddressDataConverter()).ReadOnly(true).DefaultPosition(20).
                 CreateColumn();
 
-            // The eight role flag columns from here on set no DefaultPosition and start hidden, so
-            // users must choose them before they appear.
-            GridViewAdapter.AddColumn(
+            // The eight role flag columns from here on start hidden, so users must choose them
+            // before they appear. Their positions carry on from the address at 20, so a chosen
+            // column has a fixed default place after the address and among the other roles.
+            AddRoleFlagColumn(
                 Resources.AccountAddressAirWaybillAddressCaption,
                 accountAddress.IsAirWaybill.Name,
-                75).DefaultVisible(false).CreateColumn();
+                30);
 
-            GridViewAdapter.AddColumn(
+            AddRoleFlagColumn(
                 Resources.AccountAddressCollectionAddressCaption,
                 accountAddress.IsCollection.Name,
-                75).DefaultVisible(false).CreateColumn();
+                40);
 
-            GridViewAdapter.AddColumn(
+            AddRoleFlagColumn(
                 Resources.AccountAddressConsigneeAddressCaption,
                 accountAddress.IsConsignee.Name,
-                75).DefaultVisible(false).CreateColumn();
+                50);
 
-            GridViewAdapter.AddColumn(
+            AddRoleFlagColumn(
                 Resources.AccountAddressCustomerAddressCaption,
                 accountAddress.IsCustomer.Name,
-                75).DefaultVisible(false).CreateColumn();
+                60);
 
-            GridViewAdapter.AddColumn(
+            AddRoleFlagColumn(
                 Resources.AccountAddressDeliveryAddressCaption,
                 accountAddress.IsDelivery.Name,
-                75).DefaultVisible(false).CreateColumn();
+                70);
 
-            GridViewAdapter.AddColumn(
+            AddRoleFlagColumn(
                 Resources.AccountAddressInvoiceAddressCaption,
                 accountAddress.IsInvoice.Name,
-                75).DefaultVisible(false).CreateColumn();
+                80);
 
-            GridViewAdapter.AddColumn(
+            AddRoleFlagColumn(
                 Resources.AccountAddressShipperAddressCaption,
                 accountAddress.IsShipper.Name,
-                75).DefaultVisible(false).CreateColumn();
+                90);
 
-            GridViewAdapter.AddColumn(
+            AddRoleFlagColumn(
                 Resources.AccountAddressWarehouseAddressCaption,
                 accountAddress.IsWarehouse.Name,
-                75).DefaultVisible(false).CreateColumn();
+                100);
         }
 
         protected override void ConfigureGridSettings()
@@ -101,5 +103,20 @@
             GridViewAdapter.ContextMenuUri = "contextMenu://crmAccountAddressListContextMenu";
             GridViewAdapter.AllowGroupBy = false;
         }
+
+        // Adds one role flag column. The position is required so that no role column can be
+        // declared without a default place. It is set before the column is hidden, so that hiding
+        // has the last word.
+        private void AddRoleFlagColumn(
+            string caption,
+            string fieldName,
+            int defaultPosition)
+        {
+            GridViewAdapter.AddColumn(
+                caption,
+                fieldName,
+                75).DefaultPosition(defaultPosition).DefaultVisible(
+                false).CreateColumn();
+        }
     }
 }
